The double-coins button component says the same thing several times over. Enabling and disabling the button are two mirrored methods, the reactions to a closed and a failed video are identical copies, the availability query is spelled out in two places, and the rule for offering the button sits inside one long condition in Init. Anyone changing one copy can easily miss the other and leave the button or its pulse in the wrong state. Each of these rules should be stated once and read clearly. Players and calling code must notice no difference.

This component has a small job, yet several of its rules are written down twice. The pair that bothers me most is ButtonNonInteractable and ButtonInteractable. Each checks whether the button is already in the wanted state, writes the interactable property, and brings the highlight pulse into line. The only difference between them is the polarity of every test, the value written and the choice between StartPulse and StopPulseInstant. A rule such as "the pulse runs only while the button is clickable" therefore lives in two bodies, and only one of them carries the comment that explains it.

The second pair is OnRewardVideoClosed and OnRewardVideoFailed. Both ignore any source other than RewardedVideoSource.DoubleCoinsVideo, set canCheckInteractability to true and release the subscriptions. The comment in the first already describes both cases, closing or failing without a reward, which tells me they are one reaction attached to two events. If somebody later adds a step to what happens after an unrewarded video, it has to go into both bodies, and forgetting one would only show up when the ad fails, a path that is awkward to reach by hand.

The third problem is readability rather than copying. Init mixes resetting the button with deciding whether to offer it, and the decision is a three-part condition whose last part runs through two singletons on one line. The first part, asking the ad controller whether a rewarded video is available, appears again in Update. I want Init to read as reset, decide, show, with the decision under a name of its own.

For the button state I fold the two methods into one that takes the wanted state as a bool. ActivateButton already takes a bool in this way, so the shape fits the class. The early return becomes a comparison of doubleCoinsButton.IsInteractable() with the argument. For false it returns when the button is not interactable, and for true it returns when it is, which are exactly the two guards of today.

The pulse needs the same care. Today the disabling path stops the pulse only if ActivatedPulse() is true, and the enabling path starts it only if ActivatedPulse() is false. Both amount to doing nothing when the pulse state already equals the wanted state, so one comparison covers them, followed by a branch that picks StartPulse or StopPulseInstant. Keeping that check matters, since starting a running pulse again could probably restart the animation.

Take a concrete case: the button is clickable, the pulse is running, and the click asks for a disabled button. Under the present lines IsInteractable() is true, so the guard lets it through, interactable becomes false, and ActivatedPulse() is true, so StopPulseInstant runs. Under the new lines true is compared with false, they differ, interactable becomes false, the pulse comparison is again true against false, and the else branch calls StopPulseInstant. Asking for the disabled state a second time gives false against false and returns at once, as it does now.

One detail I deliberately keep is that the guard asks the IsInteractable() method of the Unity button, not its interactable property. The two can differ when a parent CanvasGroup blocks interaction: the method then gives false while the property may still be true. In that situation a request to disable returns early today, and it still does. Switching to the property might look tidier, but it would change behaviour under a blocked group, and that does not belong in a refactoring.

For the closed and failed events I subscribe one shared handler to both. Both existing handlers have the same parameter list, so a single method suits either event. Removal works just as before, because delegate equality depends on target and method, and each event keeps its own list of subscribers. The release method has to name the same shared handler for both events; if it kept an old name it would not compile, which is a useful safeguard. The rewarded event keeps its separate handler, as a reward is a different outcome.

An example for that path: a failure arrives with the source DoubleCoinsVideo. Today OnRewardVideoFailed passes the filter, sets canCheckInteractability to true and releases the events. The shared handler does the same three things in the same order. If a failure arrives for some other source, both versions return at the filter, the flag is untouched and the subscriptions stay in place, so a later callback for this button's own video is still received.

While I am in the subscribe and release methods, I read adMobRewarded into a local in each. The long path through the singleton and the ad controller is currently repeated three times per method, and it hides the part that matters, namely which handler goes with which event. With the local, the two methods line up as plain mirror images. I considered joining them into one method with a flag, but += and -= cannot be chosen by a value, so that would only wrap the same six statements in a branch.

The offer decision needs attention to order. Today && evaluates video availability first, then the roll against chanceToMultiplyCoins, then the level type. If no video is available, Random.Range(1, 101) is never called, so the shared random sequence does not advance. I keep the three checks in that order with the same short-circuiting. With chanceToMultiplyCoins at 30 and a roll of 30, the comparison 30 >= 30 holds and the level type decides; with a roll of 31 it fails and the button stays hidden. Both results are the same before and after.

Init then resets the button, returns if no offer is due, and otherwise shows and enables it. The reset still disables before deactivating, and the offer still activates before enabling. I do not reorder these, because activating and deactivating a Unity object triggers its enable and disable hooks, and I would rather not reason about a new sequence. The assignment to buttonInitialized stays on the offering path where it is now; whether that field earns its keep is a separate question.

In Update only the availability call and the enabling call take the new form. The condition keeps its sequence, with the availability query last, so the ad controller is asked only when the activated button is not interactable and polling is allowed. I also leave the ad controller without a cached field. Holding on to it would introduce a lifetime question that the current lookups avoid, and naming the query is enough to remove the repetition.

Callers are unaffected: the evaluation controller calls Init, and the evaluation tests use Init, IsActivated, IsInteractable and OnClickDoubleCoins, all of which keep their signatures. Tests worth having pin the behaviour at the joins. After a click the button is not interactable and the pulse is stopped; after either a close or a failure for DoubleCoinsVideo polling is allowed and no handler remains subscribed; after a failure for another source the handlers remain. For Init, an unavailable video, a losing roll and a level that is not ELevelType.Normal should each leave the button hidden.

@@ -30,9 +30,9 @@
                 canCheckInteractability &&
                 IsActivated() &&
                 !IsInteractable() &&
-                CSingleton<CZombieKiller>.Instance.adController.IsRewardedVideoAvailable())
+                IsVideoAvailable())
             {
-                ButtonInteractable();
+                SetButtonInteractable(true);
             }
         }
 		#endregion
@@ -40,21 +40,15 @@
         #region public methods
         public void Init()
         {
-            ButtonNonInteractable();
+            SetButtonInteractable(false);
             ActivateButton(false);
 
-            // The chance is a percentage: Random.Range(1, 101) on ints gives 1 to 100, so with
-            // chanceToMultiplyCoins at 30 the button shows on rolls 1 to 30. A video must also be
-            // available and the current level must be Normal.
-            if (CSingleton<CZombieKiller>.Instance.adController.IsRewardedVideoAvailable() && 
-                CSingleton<CZombieKiller>.Instance.settings.chanceToMultiplyCoins >= Random.Range(1, 101) &&
-                CSingleton<CGameController>.Instance.levelController.GetLevelInfo(CSingleton<CZombieKiller>.Instance.GetPlayerData().GetLevel()).levelType == ELevelType.Normal)
-            {
-                ActivateButton(true);
-                ButtonInteractable();
+            if (!ShouldOfferDoubleCoins()) return;
 
-                buttonInitialized = false;
-            }
+            ActivateButton(true);
+            SetButtonInteractable(true);
+
+            buttonInitialized = false;
         }
 
         public void OnClickDoubleCoins()
@@ -64,25 +58,48 @@
             // Handlers are attached before the video is requested so no callback from this showing
             // is missed, and the button is disabled at once to block a second click.
             RegisterToRewardedAdEvents();
-            ButtonNonInteractable();
+            SetButtonInteractable(false);
             
             CSingleton<CZombieKiller>.Instance.adController.ShowRewardedVideo(RewardedVideoSource.DoubleCoinsVideo);
         }
         #endregion
         
         #region private methods
+        private bool IsVideoAvailable()
+        {
+            return CSingleton<CZombieKiller>.Instance.adController.IsRewardedVideoAvailable();
+        }
+
+        private bool IsCurrentLevelNormal()
+        {
+            var levelInfo = CSingleton<CGameController>.Instance.levelController.GetLevelInfo(CSingleton<CZombieKiller>.Instance.GetPlayerData().GetLevel());
+            return levelInfo.levelType == ELevelType.Normal;
+        }
+
+        private bool ShouldOfferDoubleCoins()
+        {
+            // The chance is a percentage: Random.Range(1, 101) on ints gives 1 to 100, so with
+            // chanceToMultiplyCoins at 30 the button shows on rolls 1 to 30. A video must also be
+            // available and the current level must be Normal.
+            return IsVideoAvailable() &&
+                   CSingleton<CZombieKiller>.Instance.settings.chanceToMultiplyCoins >= Random.Range(1, 101) &&
+                   IsCurrentLevelNormal();
+        }
+
         private void RegisterToRewardedAdEvents()
         {
-            CSingleton<CZombieKiller>.Instance.adController.adMobRewarded.OnRewardVideoClosed += OnRewardVideoClosed;
-            CSingleton<CZombieKiller>.Instance.adController.adMobRewarded.OnRewardVideoFailed += OnRewardVideoFailed;
-            CSingleton<CZombieKiller>.Instance.adController.adMobRewarded.OnRewardVideoRewarded += OnRewardVideoRewarded;
+            var rewardedAd = CSingleton<CZombieKiller>.Instance.adController.adMobRewarded;
+            rewardedAd.OnRewardVideoClosed += OnVideoEndedWithoutReward;
+            rewardedAd.OnRewardVideoFailed += OnVideoEndedWithoutReward;
+            rewardedAd.OnRewardVideoRewarded += OnRewardVideoRewarded;
         }
 
         private void ReleaseRewardedAdEvents()
         {
-            CSingleton<CZombieKiller>.Instance.adController.adMobRewarded.OnRewardVideoClosed -= OnRewardVideoClosed;
-            CSingleton<CZombieKiller>.Instance.adController.adMobRewarded.OnRewardVideoFailed -= OnRewardVideoFailed;
-            CSingleton<CZombieKiller>.Instance.adController.adMobRewarded.OnRewardVideoRewarded -= OnRewardVideoRewarded;
+            var rewardedAd = CSingleton<CZombieKiller>.Instance.adController.adMobRewarded;
+            rewardedAd.OnRewardVideoClosed -= OnVideoEndedWithoutReward;
+            rewardedAd.OnRewardVideoFailed -= OnVideoEndedWithoutReward;
+            rewardedAd.OnRewardVideoRewarded -= OnRewardVideoRewarded;
         }
 
         private void OnRewardVideoRewarded(AdMobRewarded.AdProvider provider, RewardedVideoSource source)
@@ -101,20 +118,13 @@
             ReleaseRewardedAdEvents();
         }
 
-        private void OnRewardVideoClosed(AdMobRewarded.AdProvider provider, RewardedVideoSource source)
+        // Handles both the closed and the failed event.
+        private void OnVideoEndedWithoutReward(AdMobRewarded.AdProvider provider, RewardedVideoSource source)
         {
             if (source != RewardedVideoSource.DoubleCoinsVideo) return;
 
             // Closing or failing without a reward lets Update restore the button once another
             // video is available.
-            canCheckInteractability = true;
-            ReleaseRewardedAdEvents();
-        }
-
-        private void OnRewardVideoFailed(AdMobRewarded.AdProvider provider, RewardedVideoSource source)
-        {
-            if (source != RewardedVideoSource.DoubleCoinsVideo) return;
-
             canCheckInteractability = true;
             ReleaseRewardedAdEvents();
         }
@@ -134,27 +144,22 @@
             return doubleCoinsButton.interactable;
         }
 
-        private void ButtonNonInteractable()
+        private void SetButtonInteractable(bool interactable)
         {
-            // Returns early when the button is already disabled, so repeated calls leave the pulse
-            // alone; the pulse runs only while the button is clickable.
-            if (!doubleCoinsButton.IsInteractable()) return;
+            // Returns early when the button is already in the wanted state, so repeated calls leave
+            // the pulse alone; the pulse runs only while the button is clickable.
+            if (doubleCoinsButton.IsInteractable() == interactable) return;
 
-            doubleCoinsButton.interactable = false;
-            if (highlight.ActivatedPulse())
+            doubleCoinsButton.interactable = interactable;
+            if (highlight.ActivatedPulse() == interactable) return;
+
+            if (interactable)
+            {
+                highlight.StartPulse();
+            }
+            else
             {
                 highlight.StopPulseInstant();
-            }
-        }
-
-        private void ButtonInteractable()
-        {
-            if (doubleCoinsButton.IsInteractable()) return;
-
-            doubleCoinsButton.interactable = true;
-            if (!highlight.ActivatedPulse())
-            {
-                highlight.StartPulse();
             }
         }
         #endregion
